The tests for tables 7, 8 and 11 each run several unrelated pieces in one long fact: cannon port then score wrap, symbol rows then music wave, stars then StarLucky and slot wheel. One early failure hides everything after it. Each piece should be tested from a fresh table, with all present checks kept. The thresholds also need their near side covered. Today only one wrap distance is tried, and nothing shows that a long score short of the maximum keeps its level or that a two-thirds-full symbol row pays nothing. Test names may change to fit.

Three facts here do the work of many. The table 7 one builds a cannon and a port, checks that the port holds balls and fires mini shots, and then checks how score_ex wraps past long.MaxValue. The table 8 one goes from the symbol rows to the heart sensor and on to the texture offset of the music wave. The table 11 one ends with StarLucky and the slot wheel, after a long run through the stars, the gear and a drain.

The cause is structural. Each setup lives inside its fact as a lambda that fills local variables, so the only cheap way to use the same table again is to carry on in the same method. As xunit stops a fact at its first failed assertion, a broken mini shot also hides the state of the score wrap, and a broken drain hides the slot wheel. The failing name then says little about which piece is wrong.

The second weakness is that thresholds are tried from one side only. The wrap is checked at a single distance, with score_ex 10 below long.MaxValue and the cannon score at 64. The x2 row is checked only after all three passes. Code that raised the level on every cannon hit, or paid a row on its second symbol, might get through parts of this, and no assertion states the opposite case directly.

I want the setups to become shared methods that store their pieces in fields. RingTable and ClockTable already work that way, according to the header comment, so this is the local idiom. The alternative is to return the piece, as Rainbow does, but tables 7 and 11 each have more than one piece that the tests read, so fields fit better. Keeping the names ms, port, hss, stars, gear and slot lets the existing assertions stand as they are.

For table 7, CannonTable builds the cannon, the port and the Score labels. The port fact keeps its whole sequence, including the last collision and the check that score_ex is 2 afterwards. I keep that check on purpose even though the wrap cases repeat it on a fresh table, because it is the one place that shows the cannon still paying after it has fired.

The wrap needs a fixed order of steps: a first hit, a cannon score of 64, a score_ex near the maximum, an exit, 0.6 s of time and a second hit. I put that order in one helper that takes the distance below long.MaxValue. If every case goes through exactly the same steps, a difference in outcome can only come from the distance.

The values follow from the existing case. At a distance of 10, adding 64 goes 54 past the maximum, and the present check expects 54. With the same arithmetic, a distance of 63 goes 1 past, so score_ex should be 1 and the level 2. On the near side, a distance of 65 should leave long.MaxValue - 1, and a distance of 100 should leave long.MaxValue - 36, both with the level as it was before the hits. Today only the first of these four is tried.

I leave out a distance of exactly 64. There the sum lands on long.MaxValue itself, and whether that counts as a wrap depends on the comparison in the scoring code, which still has to be checked. Pinning a guess would be worse than leaving it open. The distances 63 and 65 already bracket the point as tightly as I can justify.

In the near-side cases I compare the level with the value read just after Play, not with a literal 1. The existing check only says that the level becomes 2 after one wrap, so the starting value is probably 1, but the property I care about is that it does not move. I also make no claim there about the cannon score after the hit, since nothing in these checks settles it.

For table 8, I keep the skull row and the x2 row in one fact, because the running total of 10000 is a check across both rows and I do not want to lose it. The x2 loop becomes a call to a small helper that enters and exits a named sensor a given number of times. The skull loop stays written out, since it enters the sensor twice per pass and checks its renderer in between.

The partial-row case makes two skull passes and two x2 passes on a fresh table. The present totals come to exactly 10000 for two full rows at 5000 each, so single passes pay nothing, and I expect a score of 0, no x2 and no extra ball. A third x2 pass should then give x2, one extra ball and 5000. This also shows that an unfinished skull row does not pay along with the x2 row.

The heart sensor gets its own fact, but I make one skull pass first. Today the heart is hit after other symbols have been played, and starting from nothing would lose the switch from one row to another. With the skull pass in front I can check that the heart row is still hidden, then that one heart shows it and enables its first child. The music wave needs no ball at all, so its fact only waits 1 s and checks the offset above 0.15.

For table 11, the stars, StarLucky and the slot wheel become three facts on one shared table. The star fact gains two starting checks, that the gear is not active and that no ball is locked, so the later true values show a change. StarLucky and the slot wheel measure their pay against a score_ex read beforehand, so they do not rely on the 5000 from the star. The slot wheel now receives the ball the table starts with instead of one released from the gear, which should make no difference to it.

What remains is wording. The header comment names the shared setups and has to list the new ones, and the comment beside the level labels says the counters are checked at the end, which stops being true once the wrap has its own cases. The cannon fact and the star fact get names that match what they still cover, so anyone who filters by the old names has to use the new ones. No existing assertion goes away or gets weaker.

@@ -2,9 +2,10 @@
  * Each test builds one of tables 6 to 11 with Table and Part, starts it with Play, and moves the
  * ball through the pieces with the Host trigger, collide and time helpers. It then checks the
  * score, the Sc multiplier flags, the Diepoint extra-ball count, PlayerPrefs and achievements.
- * RingTable, Rainbow and ClockTable are setup helpers that several tests share. RingTable and
- * ClockTable store what they build in the rings, clock and pendulum fields, and the tests read
- * those fields after Play. Some outcomes are random, so capped loops repeat an action until the
+ * RingTable, CannonTable, SymbolTable, Rainbow, ClockTable and StarTable are setup helpers that
+ * several tests share. Rainbow returns the piece it builds. The others store theirs in the fields
+ * declared above them, and the tests read those fields after Play.
+ * Some outcomes are random, so capped loops repeat an action until the
  * wanted state appears, and the asserts then check results that hold whatever the random path was.
  */
 using System.Linq;
@@ -111,11 +112,15 @@
         Assert.True(rings.rotationIn[11].enabled);
     }
 
-    [Fact]
-    public void CannonPortFiresTheMiniShotsAndTheLongScoreWrapsIntoTheNextLevel()
-    {
-        MiniShoot ms = null;
-        PortShootLV7 port = null;
+    MiniShoot ms;
+    PortShootLV7 port;
+
+    /// <summary>
+    /// Builds table 7 with a cannon that has two guns and pays into score_ex, the port that fires
+    /// it, and a Score that shows its level.
+    /// </summary>
+    void CannonTable()
+    {
         Table(7, () =>
         {
             // Mini shots are copied from this prefab, which has a Rigidbody2D, a collider and
@@ -141,12 +146,18 @@
             port = Part<PortShootLV7>("Port", p => { p.posOut = Scenes.Make("PortOut").transform; p.posOut.position = new Vector3(-1, 2, 0); });
             var sc = Object.FindObjectOfType<Score>();
             // score_larger and the two level labels make Score use the score_ex and level counters
-            // checked at the end.
+            // that the long score tests check.
             sc.score_larger = true;
             sc.miniShoot = ms;
             sc.subTimesMaxScoreText = Scenes.Label("Level", null);
             sc.highScoresubTimes = Scenes.Label("BestLevel", null);
         });
+    }
+
+    [Fact]
+    public void CannonPortHoldsTheBallsAndFiresTheMiniShots()
+    {
+        CannonTable();
         Play();
         Assert.Equal("Current: 2", ms.scoreT.text);
         // The port holds the first ball kinematic and turns off the cannon's collider. A second
@@ -175,26 +186,64 @@
 
         Host.Collide(ms.gameObject, Ball);
         Assert.Equal(2, Sc.score_ex);
-        // Tracing the wrap: score_ex is set 10 below long.MaxValue and the cannon score to 64.
-        // Adding 64 runs 54 past the maximum, so score_ex becomes 54, the level rises to 2, the
-        // cannon score goes back to 2, and both level labels show "LV: 2" once a step has passed.
+    }
+
+    /// <summary>
+    /// Hits the cannon once for 2, then sets the cannon score to 64 and score_ex the given distance
+    /// below long.MaxValue, and hits the cannon again 0.6 s after the ball has left it.
+    /// </summary>
+    void HitCannonNearTheMaximum(long below)
+    {
+        Host.Collide(ms.gameObject, Ball);
+        Assert.Equal(2, Sc.score_ex);
         ms.score = 64;
-        Sc.score_ex = long.MaxValue - 10;
+        Sc.score_ex = long.MaxValue - below;
         Host.Collide(ms.gameObject, Ball, Vector2.up, "Exit");
         Host.Seconds(0.6f);
         Host.Collide(ms.gameObject, Ball);
+    }
+
+    [Theory]
+    [InlineData(10L, 54L)]
+    [InlineData(63L, 1L)]
+    public void ALongScorePastTheMaximumWrapsIntoTheNextLevel(long below, long wrapped)
+    {
+        CannonTable();
+        Play();
+        // Adding 64 from 10 below the maximum runs 54 past it, and from 63 below it runs 1 past.
+        // The excess becomes score_ex, the level rises to 2, the cannon score goes back to 2, and
+        // both level labels show "LV: 2" once a step has passed.
+        HitCannonNearTheMaximum(below);
         Assert.Equal(2, Sc.subTimesMaxScore);
-        Assert.Equal(54, Sc.score_ex);
+        Assert.Equal(wrapped, Sc.score_ex);
         Assert.Equal(2, ms.score);
         Assert.Equal("LV: 2", Sc.subTimesMaxScoreText.text);
         Host.Step();
         Assert.Equal("LV: 2", Sc.highScoresubTimes.text);
     }
 
-    [Fact]
-    public void SymbolSensorsFillTheirRowAndTheMultiplierRowsSetX2()
-    {
-        HeartSkullStar hss = null;
+    [Theory]
+    [InlineData(65L)]
+    [InlineData(100L)]
+    public void ALongScoreShortOfTheMaximumKeepsItsLevel(long below)
+    {
+        CannonTable();
+        Play();
+        var level = Sc.subTimesMaxScore;
+        // From 65 below, the 64 points end 1 short of the maximum, so they are simply added.
+        HitCannonNearTheMaximum(below);
+        Assert.Equal(long.MaxValue - below + 64, Sc.score_ex);
+        Assert.Equal(level, Sc.subTimesMaxScore);
+    }
+
+    HeartSkullStar hss;
+
+    /// <summary>
+    /// Builds table 8 with its symbol and multiplier rows, the skull, x2 and heart sensors, and the
+    /// music wave.
+    /// </summary>
+    void SymbolTable()
+    {
         Table(8, () =>
         {
             // Builds a row with three child sprites, a score sprite and a bonus of 5000.
@@ -219,6 +268,22 @@
                 Part<HearthSkullStarBump>("Sensor_" + t, s => { s.gameObject.AddComponent<SpriteRenderer>(); s.type = t; });
             Part<MusicWave>("Wave", w => w.gameObject.AddComponent<SpriteRenderer>());
         });
+    }
+
+    /// <summary>Moves the ball into and out of the sensor of the given type, several times.</summary>
+    void PassSensor(string type, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Host.Trigger(Obj("Sensor_" + type), Ball);
+            Host.Trigger(Obj("Sensor_" + type), Ball, "Exit");
+        }
+    }
+
+    [Fact]
+    public void SymbolSensorsFillTheirRowAndTheMultiplierRowsSetX2()
+    {
+        SymbolTable();
         Play();
         // Each skull pass lights the sensor on the first enter, then enters again and exits. Three
         // passes fill the skull row: it pays 5000, shows the row's score sprite and resets
@@ -238,20 +303,49 @@
 
         // Three x2 passes fill the multiplier row: x2, one extra ball, a white x2Text and a second
         // 5000 for a total of 10000.
-        for (int i = 0; i < 3; i++)
-        {
-            Host.Trigger(Obj("Sensor_x2"), Ball);
-            Host.Trigger(Obj("Sensor_x2"), Ball, "Exit");
-        }
+        PassSensor("x2", 3);
         Assert.True(Sc.x2);
         Assert.Equal(1, Find<Diepoint>().isBallBonusCount);
         Assert.Equal(Color.white, hss.x2Text.color);
         Assert.Equal(10000, Sc.score);
-
+    }
+
+    [Fact]
+    public void ARowPaysNothingUntilItsThirdSymbol()
+    {
+        SymbolTable();
+        Play();
+        // Two of three symbols in both rows give no score, no multiplier and no extra ball.
+        PassSensor("skull", 2);
+        PassSensor("x2", 2);
+        Assert.Equal(0, Sc.score);
+        Assert.False(Sc.x2);
+        Assert.Equal(0, Find<Diepoint>().isBallBonusCount);
+
+        // The third x2 pass fills that row alone, so only one bonus of 5000 is paid.
+        PassSensor("x2", 1);
+        Assert.True(Sc.x2);
+        Assert.Equal(1, Find<Diepoint>().isBallBonusCount);
+        Assert.Equal(5000, Sc.score);
+    }
+
+    [Fact]
+    public void AHeartAfterASkullShowsTheHeartRow()
+    {
+        SymbolTable();
+        Play();
+        PassSensor("skull", 1);
+        Assert.False(hss.heart.activeSelf);
         Host.Trigger(Obj("Sensor_heart"), Ball);
         Assert.True(hss.heart.activeSelf);
         Assert.True(hss.heart.GetComponent<GetChilds>().childs[0].enabled);
-
+    }
+
+    [Fact]
+    public void TheMusicWaveScrollsItsTexture()
+    {
+        SymbolTable();
+        Play();
         // The music wave's texture has moved more than 0.15 along x after 1 s.
         var wave = Obj("Wave").GetComponent<Renderer>();
         Host.Seconds(1);
@@ -693,12 +787,16 @@
         Assert.All(pendulum.checkTime, t => Assert.Equal(0, t));
     }
 
-    [Fact]
-    public void StarsArmTheGearThatLocksABallAndTheSlotWheelPays()
-    {
-        LuckyStars stars = null;
-        LockBallLevel11 gear = null;
-        RandomScore slot = null;
+    LuckyStars stars;
+    LockBallLevel11 gear;
+    RandomScore slot;
+
+    /// <summary>
+    /// Builds table 11's star pieces: the stars with one spot, the gear they arm, StarLucky and a
+    /// slot wheel with four scores.
+    /// </summary>
+    void StarTable()
+    {
         Table(11, () =>
         {
             var star = Host.Prefab(Scenes.Make("StarHit", null, typeof(CircleCollider2D)));
@@ -735,7 +833,15 @@
                 r.loopNumber = 5;
             });
         });
-        Play();
+    }
+
+    [Fact]
+    public void StarsArmTheGearThatLocksABallAndADrainReleasesIt()
+    {
+        StarTable();
+        Play();
+        Assert.False(stars.activeGear);
+        Assert.False(stars.isLockBall);
         // The stars start the firework, and 2.1 s later a star appears at the single spot (-1, 3,
         // 0) with a countdown text. Hitting it pays 5000 and arms the gear, whose collider turns
         // on.
@@ -763,14 +869,26 @@
         Assert.False(Sc.pause);
         Assert.True(gear.lockedBall == null);
         Assert.Equal(new Vector3(1, 1, 0), Ball.transform.position);
-
+    }
+
+    [Fact]
+    public void StarLuckyPaysARandomScoreAndPlaysItsAnimation()
+    {
+        StarTable();
+        Play();
         long before = Sc.score_ex;
         // StarLucky pays between 100 and 30000 and plays its StarLucky animation.
         Host.Trigger(Obj("StarLucky"), Ball);
         Assert.InRange(Sc.score_ex - before, 100, 30000);
         Assert.Equal("StarLucky", Obj("StarLucky").GetComponent<Animation>().playing);
-
-        before = Sc.score_ex;
+    }
+
+    [Fact]
+    public void TheSlotWheelHoldsTheBallAndPaysTheLitScore()
+    {
+        StarTable();
+        Play();
+        long before = Sc.score_ex;
         // The slot wheel holds the ball for under 3 s, then lights exactly one effect and pays the
         // score at that effect's index, with its collider on again.
         Host.Trigger(slot.gameObject, Ball);
